The name of a catalogue level and its full name along the tree can only be had in the active language, with the default language as fallback. Code that needs them in another language has to switch the active language first, which affects everything else reading it. Let callers ask for a level's name and for both forms of the full name in a language they choose, falling back to the default language level by level. Cached full names must not mix languages. Existing calls must keep returning what they return today.

The name, description and URL a level gives out here go through TextAttrs, which is SelectedLevelLangAttrs or, when that is null, DefaultLevelLangAttrs. Name is documented as the name in the active language, else in the default one, and GetFullName reads level.TextAttrs for each level on the path. Neither takes a language, so the only lever a caller has is the active language of the business core. That is shared state, and changing it just to build one string is a heavy side effect.

Part of the program already works with explicit languages: the designer fetches a level's texts with GetLevelLangAttrs and the ID of the default language. That is enough for one level, but a joined name needs the same choice for every level on the path, together with the rules for departments, categorizations and the root. Rebuilding those rules outside would be the wrong answer, so the language belongs inside GetFullName. A single level's name deserves the same treatment, because the fallback to the default texts is otherwise left for each caller to repeat.

I put the choice in one private method, GetTextAttrs(Language). Given a language, it looks up that language's texts and falls back to DefaultLevelLangAttrs; given null, it returns TextAttrs. A small public GetName(Language) sits on top of it, and the loop in GetFullName calls it instead of reading TextAttrs. The null case goes to TextAttrs itself rather than resolving the active language again, so calls without a language take precisely the path they take today.

For the signatures I prefer overloads to an optional parameter on the existing methods. The six-argument GetFullName keeps its signature and delegates with null, so already compiled callers still bind to it, and the two-argument form stays as it is. The new forms have three and seven arguments, so overload resolution has nothing to confuse. Switching the active language temporarily inside the method would be shorter, but it would leak to anything that reads it in the meantime and would need restoring on an exception.

The cache key is the part that would go wrong quietly. It ends with the ID of the active language, or 0 when there is none. If the loop used a requested language while the key still named the active one, the first result would be served for the other language under the same prefix. The key therefore has to carry the requested language, and the active one only when none is requested. Asking explicitly for the active language then lands on the same key as asking for nothing, which is right because both lead to the same texts.

Take a department with the Czech name Obuv and the English name Shoes, and under it a category with only the Czech name Boty. Czech is active and default with ID 1, English has ID 2. GetFullName(" / ", false) gives "Obuv / Boty" today and still does. Passing English as the third argument gives "Shoes / Boty", since the category falls back on its own. With a cache prefix and the root left out, the key for the Czech result ends in "_False_1", and the English one now ends in "_False_2".

Some edges stay as they are on purpose. The fallback applies when a level has no texts in the language at all; if such texts exist but the property is empty, the level is still left out of the joined result, because the check on the value is untouched. A level with neither the requested nor the default texts is skipped in the full name, and its single name is null, just as Name gives null today. The include rules for departments and categorizations run before the texts are read, so they do not depend on the language.

A test should pin the mixed path above, with and without a language. It should also call the seven-argument form twice with the same prefix and different languages and expect different strings, then repeat the first call to see that its cached value is intact. A last case passes null as the language and compares the result with the six-argument call, and another checks that the active language is unchanged afterwards.

@@ -332,6 +332,25 @@
 		}
 
 		/// <summary>
+		/// Texts in the given language, else in the default one; without a language the active
+		/// one is used.
+		/// </summary>
+		private LevelLangAttrs GetTextAttrs(Language language)
+		{
+			if (language == null) return TextAttrs;
+			return GetLevelLangAttrs(language.IDLanguage) ?? DefaultLevelLangAttrs;
+		}
+
+		/// <summary>
+		/// Name in the given language, else in the default one.
+		/// </summary>
+		public string GetName(Language language)
+		{
+			LevelLangAttrs attrs = GetTextAttrs(language);
+			return attrs != null ? attrs.Name : null;
+		}
+
+		/// <summary>
 		/// Name in the active language, else in the default one.
 		/// </summary>
 		public string Name
@@ -370,6 +389,15 @@
 		public string GetFullName(string separator, bool IncludeRoot)
 		{
 			return GetFullName("Name", separator, XmlFeedSettings.EnumLevelInclude.ALWAYS, XmlFeedSettings.EnumLevelInclude.ALWAYS, IncludeRoot, null);
+		}
+
+		/// <summary>
+		/// The same joined names in the given language; a level without texts in it gives its
+		/// name in the default language.
+		/// </summary>
+		public string GetFullName(string separator, bool IncludeRoot, Language language)
+		{
+			return GetFullName("Name", separator, XmlFeedSettings.EnumLevelInclude.ALWAYS, XmlFeedSettings.EnumLevelInclude.ALWAYS, IncludeRoot, null, language);
 		}
 
 		/// <summary>
@@ -379,10 +407,20 @@
 		/// </summary>
 		public string GetFullName(string property, string separator, XmlFeedSettings.EnumLevelInclude IncludeDepartment, XmlFeedSettings.EnumLevelInclude IncludeCategorization, bool IncludeRoot, string cachePrefix)
 		{
+			return GetFullName(property, separator, IncludeDepartment, IncludeCategorization, IncludeRoot, cachePrefix, null);
+		}
+
+		/// <summary>
+		/// The same joined values from the texts in the given language, else in the default one;
+		/// without a language the active one is used.
+		/// </summary>
+		public string GetFullName(string property, string separator, XmlFeedSettings.EnumLevelInclude IncludeDepartment, XmlFeedSettings.EnumLevelInclude IncludeCategorization, bool IncludeRoot, string cachePrefix, Language language)
+		{
 			string cacheKey = null;
 			if (cachePrefix != null)
 			{
-				cacheKey = cachePrefix + IDLevel + "_" + property + "_" + separator + "_" + (int)IncludeDepartment + "_" + (int)IncludeCategorization + "_" + IncludeRoot + "_" + (_BusinessCore.ActiveLanguage != null ? _BusinessCore.ActiveLanguage.IDLanguage : 0);
+				Language textLanguage = language ?? _BusinessCore.ActiveLanguage;
+				cacheKey = cachePrefix + IDLevel + "_" + property + "_" + separator + "_" + (int)IncludeDepartment + "_" + (int)IncludeCategorization + "_" + IncludeRoot + "_" + (textLanguage != null ? textLanguage.IDLanguage : 0);
 				object cached = _BusinessCore.Cache.Get(cachePrefix, cacheKey, 0, 0, 0, 0, 0);
 				if (cached is string) return (string)cached;
 			}
@@ -405,7 +443,7 @@
 				else if (level.Type == (short)EnumLevelType.CATEGORIZATION) include = IncludeCategorization;
 				if (include == XmlFeedSettings.EnumLevelInclude.NEVER) continue;
 				if (include == XmlFeedSettings.EnumLevelInclude.IFMORE && !more) continue;
-				LevelLangAttrs attrs = level.TextAttrs;
+				LevelLangAttrs attrs = level.GetTextAttrs(language);
 				object value = attrs != null ? attrs.GetValue(property) : null;
 				if (value != null && value.ToString() != string.Empty) names.Add(value.ToString());
 			}
